Both pools in ResourcesPoolMgr can end up with entries that should not be there. If the same instance is returned twice with the same path, it waits in the pool twice, and two later instantiate calls get the same object and fight over it. Instances destroyed while they wait are never dropped either, so every later request steps over them again. An instance should wait at most once per path and name, and destroyed ones should disappear once a request meets them. A repeated return should still report success, and live instances should still be reused in the same order.

Each pool is a dictionary from path plus name to a list of waiting instances. The return methods reject a null object, deactivate the instance, find or create the list for its key and append to it. The instantiate methods find or create the same list and walk it from the front until they meet an entry that is not null. So whatever sits in a list decides what the next caller receives, and right now nothing checks what goes in or cleans up what has gone bad.

The first defect is the unconditional append. Neither ProcessInstantiateObjectDead nor SeawayProcessInstantiateObjectDead looks at whether objDead is already in the list. Two cleanup routes that both return one effect, for instance a timer and a panel closing, are enough to put it there twice. Both calls return true, so neither side learns that anything is off.

The damage shows up later and somewhere else. Suppose instance A is returned twice under one key, so the list is A, A. The next instantiate call reads index 0, gets A, and Remove takes out only the first occurrence, leaving A. The call after that also gets A, while the first caller is still using it. The second caller moves or reconfigures it, and when either of them returns it, the object vanishes for both.

This matters for both pools. The login screen takes its blossom effect from the general pool, and ship items take their model from the seaway pool. Two ship items holding one model would be a confusing thing to trace, because the code that runs at the moment of the symptom is not the code that made the extra return. Refusing the second entry at the point of return is where the cause lies.

The second defect is on the taking side. A waiting instance can be destroyed from outside, since with bNeedPool false the general pool leaves a reused instance under whatever parent it had, and destroying that parent probably takes the instance with it. Unity then makes the entry compare equal to null. The loop skips such an entry but never removes it, because Remove runs only for the live object it finds.

Take a list of X, Y, B, where X and Y are destroyed and B is alive. Today the call returns B and leaves X, Y behind. The following call walks both again, finds nothing, and goes on to load and instantiate a fresh object. When that one comes back, it lands behind X and Y. Every destroyed instance therefore adds a permanent entry, and the walk for that key only gets longer until the pool itself is cleared.

Under the new lines the same call advances past X and Y, picks B, and removes those three entries from the front in one step. The list is then empty and the next call creates a new instance at once. With the A, A case, the second return finds A already waiting and leaves the list at a single A. The first request gets A, the second finds an empty list and gets a different object.

I put both rules into two private helpers that take the pool dictionary as an argument. The take and return logic exists twice today, once per pool, and the copies have the same faults. Fixing each copy separately would work, but they could drift apart again, and the rule about what a list may hold belongs in one place. The pools themselves stay separate, so seaway objects still come out only through the seaway call.

I considered marking an instance as pooled by its inactive state, since the return methods already deactivate it. That does not hold up: a caller may well switch an object off before handing it back, and it would then be mistaken for one already waiting and never be pooled. A separate set of pooled objects would work, but it has to be kept in step with Init and RemoveAll, which cover the general pool and not the seaway one. Asking the list directly leaves no second record to go stale.

The price is a linear Contains on every return. These lists hold idle copies of a single prefab, so they are probably short, and the walk on the taking side is already linear in the worst case. Contains uses Unity's own equality for GameObject, and objDead has already passed the null check, so a live object does not match a destroyed entry that happens to sit in the list.

For the result of a repeated return I keep true. The object is in the pool when the method ends, which is what a caller wants to know. Returning false could lead some caller to destroy the object as unpooled, and that would bring back the destroyed entries I want gone. Null still gives false, and the instance is still deactivated before it is stored.

There are limits I accept. The check works per key, so an instance returned under one path and then under another, or to the wrong pool, still ends up in two lists; the class comment already says that an instance must go back with the same path to the pool it came from. A stale owner who returns an object after someone else has taken it cannot be recognised either, because by then the object is no longer waiting. Closing that gap would need some notion of ownership that the method signatures do not carry.

Destroyed entries behind the first live one remain until a request reaches them. I prefer that to sweeping the whole list each time, since every bad entry is stepped over once and then gone. It also means that a new instance is created only when the list for its key has been emptied. Reuse order does not change: returns are appended and the earliest live one goes out first. A request for an unknown key no longer creates an empty list, which callers have no way to notice, because the return side creates the list when it needs one. The class comment should state the new guarantees, and the general pool's field deserves a short note on what its lists hold.

Tests should pin down four things for each pool. Returning one instance twice and requesting two must yield two different objects, with both returns reporting true. Destroying a waiting instance and then requesting must yield a live object, and the destroyed one must no longer be in the list. Two different live instances returned in sequence must come back in that sequence. Finally, a request for a key that has never been used must still instantiate the prefab when it exists. Destroy takes effect only at the end of the frame, so the destruction case needs DestroyImmediate or a wait of one frame.

@@ -3,8 +3,10 @@
  * its name. Instances live in two pools keyed by path plus name. The general pool is optionally
  * parented under ObjectsPoolMgr's pool root, and the seaway pool always goes under
  * ObjectsPoolMgr's seaway root. An instance must go back through the return method of the pool it
- * came from, with the same path, for the matching instantiate call to find it. Init and RemoveAll
- * cover only the asset cache and the general pool, leaving the seaway pool as it is.
+ * came from, with the same path, for the matching instantiate call to find it. Both pools hold a
+ * returned instance only once, however often it is returned under the same key, and drop destroyed
+ * instances when a request meets them. Init and RemoveAll cover only the asset cache and the
+ * general pool, leaving the seaway pool as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// Loaded prefab assets by name, filled by GetResource.
     /// </summary>
     Dictionary<string, GameObject> m_mapResourcesPool = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// General pool: returned instances by path plus name, earliest return first, each at most once
+    /// per list.
+    /// </summary>
     Dictionary<string, List<GameObject>> m_mapPrebObjectsPool = new Dictionary<string, List<GameObject>>();
     /// <summary>
     /// Kept apart from the general pool, so seaway objects only come back out through
@@ -48,6 +54,51 @@
             GameObject.Destroy(listDeadObjects[i]);
         }
         listDeadObjects.Clear();
+    }
+
+    /// <summary>
+    /// Takes the earliest returned live instance out of the list under storePathName, or gives null
+    /// when there is none. Unlike ObjectsPoolMgr, there is no name or dead-time check.
+    /// </summary>
+    private GameObject TakeDeadObject(Dictionary<string, List<GameObject>> mapPool, string storePathName)
+    {
+        List<GameObject> listDeadObjects = null;
+        if (!mapPool.TryGetValue(storePathName, out listDeadObjects))
+        {
+            return null;
+        }
+        GameObject objTaken = null;
+        int iPassed = 0;
+        while (objTaken == null && iPassed < listDeadObjects.Count)
+        {
+            objTaken = listDeadObjects[iPassed];
+            iPassed++;
+        }
+        // Entries before the taken one were destroyed while waiting and can never be reused, so
+        // they leave the list together with it.
+        listDeadObjects.RemoveRange(0, iPassed);
+        return objTaken;
+    }
+
+    /// <summary>
+    /// Puts objDead at the end of the list for its key, unless it is already waiting there.
+    /// </summary>
+    private void StoreDeadObject(Dictionary<string, List<GameObject>> mapPool, GameObject objDead, string strPath)
+    {
+        // Key is strPath + current name; it matches the key of the instantiate call only if strPath
+        // and the name are unchanged.
+        string storePathName = strPath + objDead.name;
+        List<GameObject> listDeadObjects = null;
+        if (!mapPool.TryGetValue(storePathName, out listDeadObjects))
+        {
+            listDeadObjects = new List<GameObject>();
+            mapPool.Add(storePathName, listDeadObjects);
+        }
+        // A second entry would hand the same instance to two callers at once.
+        if (!listDeadObjects.Contains(objDead))
+        {
+            listDeadObjects.Add(objDead);
+        }
     }
 
     public GameObject GetResource(string strName)
@@ -70,25 +121,7 @@
             return null;
         }
         string storePathName = strPath + strName;
-        List<GameObject> listDeadObjects = null;
-        if (!m_mapPrebObjectsPool.TryGetValue(storePathName, out listDeadObjects))
-        {
-            listDeadObjects = new List<GameObject>();
-            m_mapPrebObjectsPool.Add(storePathName, listDeadObjects);
-        }
-        //----------------------------
-        GameObject objInstantiate = null;
-        // Takes the first non-null entry; null entries, such as destroyed objects, stay in the
-        // list. Unlike ObjectsPoolMgr, there is no name or dead-time check.
-        for (int i = 0; i < listDeadObjects.Count; i++)
-        {
-            objInstantiate = listDeadObjects[i];
-            if (objInstantiate != null)
-            {
-                listDeadObjects.Remove(objInstantiate);
-                break;
-            }
-        }
+        GameObject objInstantiate = TakeDeadObject(m_mapPrebObjectsPool, storePathName);
         if (objInstantiate == null)
         {
             // Loads straight from Resources rather than through GetResource; a missing prefab
@@ -121,23 +154,7 @@
             return null;
         }
         string storePathName = strPath + strName;
-        List<GameObject> listDeadObjects = null;
-        if (!m_SeawayObjectsPool.TryGetValue(storePathName, out listDeadObjects))
-        {
-            listDeadObjects = new List<GameObject>();
-            m_SeawayObjectsPool.Add(storePathName, listDeadObjects);
-        }
-        //----------------------------
-        GameObject objInstantiate = null;
-        for (int i = 0; i < listDeadObjects.Count; i++)
-        {
-            objInstantiate = listDeadObjects[i];
-            if (objInstantiate != null)
-            {
-                listDeadObjects.Remove(objInstantiate);
-                break;
-            }
-        }
+        GameObject objInstantiate = TakeDeadObject(m_SeawayObjectsPool, storePathName);
         if (objInstantiate == null)
         {
             GameObject objPrefab = Resources.Load<GameObject>(storePathName);
@@ -161,16 +178,8 @@
     {
         if (objDead == null) { return false; }
         objDead.SetActive(false);
-        List<GameObject> listDeadObjects = null;
-        // Key is strPath + current name; it matches InstantiateObjectFromPathName only if strPath
-        // and the name are unchanged.
-        string storePathName = strPath + objDead.name;
-        if (!m_mapPrebObjectsPool.TryGetValue(storePathName, out listDeadObjects))
-        {
-            listDeadObjects = new List<GameObject>();
-            m_mapPrebObjectsPool.Add(storePathName, listDeadObjects);
-        }
-        listDeadObjects.Add(objDead);
+        // Also true for a repeated return: the instance is in the pool either way.
+        StoreDeadObject(m_mapPrebObjectsPool, objDead, strPath);
         return true;
     }
 
@@ -180,14 +189,7 @@
         // Returning seaway objects here rather than through ProcessInstantiateObjectDead keeps
         // them in the pool that InstantiateSeaObjectFromPathName reads.
         objDead.SetActive(false);
-        List<GameObject> listDeadObjects = null;
-        string storePathName = strPath + objDead.name;
-        if (!m_SeawayObjectsPool.TryGetValue(storePathName, out listDeadObjects))
-        {
-            listDeadObjects = new List<GameObject>();
-            m_SeawayObjectsPool.Add(storePathName, listDeadObjects);
-        }
-        listDeadObjects.Add(objDead);
+        StoreDeadObject(m_SeawayObjectsPool, objDead, strPath);
         return true;
     }
     public void PreInstantiateObjects(int iPreCreateCount, string strEffectPath, string strEffectName, bool bNeedPool = true)
